Spinors can be added and subtracted componentwise, but there is no direct way to get a rotation part-way between two spinors. Callers must weight them, rescale the result by hand and notice when the two have opposite signs, which can cancel to nothing. Please offer a blend between two unit spinors that always takes the shorter way and returns a unit spinor, and make rescaling a spinor to unit length available by itself.

The type can already measure a spinor: `Magnitude` is the square root of the sum of the four squared components. It can also take componentwise differences, as the subtraction operator does. What is missing is the step that turns a weighted combination back into a rotation. A weighted sum of two unit spinors is generally shorter than 1, so each caller who blends two rotations has to read the magnitude and rescale, and only the comments on the addition operator remind them to do it.

Two inputs show the gap. Take a start of (1, 0, 0, 0) and an end of (0, 1, 0, 0), scalar first. Combining them by hand at one half gives (0.5, 0.5, 0, 0), whose `Magnitude` is about 0.7071, so it is not yet a unit spinor. With the new method the same inputs give about (0.7071, 0.7071, 0, 0). Now take an end of (-1, 0, 0, 0), which describes the same rotation as the start. By hand, the halves cancel to all zeros and no rescaling can recover a direction. The new method sees a four-component inner product of -1, negates the end and returns (1, 0, 0, 0), which is the right answer for two equal rotations.

I am splitting this into a `Unit` property beside `Magnitude` and a static `Interpolate` after the subtraction operator. Rescaling is useful without blending, for instance after a long chain of products, so it deserves its own member. For the blend I prefer a weighted sum followed by rescaling over going through the logarithm of the relative rotation. The sum is cheap and has no special case for nearly equal inputs. The price is that the angle does not advance at a perfectly even rate: a quarter of the way from the identity to a 90 degree turn comes out near 21.6 degrees instead of 22.5. The documentation comment says so.

The edge case in `Unit` is a spinor with no magnitude. Dividing by it would produce infinities or NaN depending on the components, so I return an explicitly invalid spinor below the smallest normal double. A NaN component passes that comparison and still yields NaN, which is the honest result. In `Interpolate`, once the sign is chosen the inner product is not negative, so for unit inputs the sum cannot vanish, even for a fraction outside 0 to 1. I therefore leave the fraction unclamped and let it extrapolate.

Both members are additions, so callers such as the lens code, which reads `Scalar` and `BiVector`, get what they get today. Tests should pin the two examples above, check that fractions 0 and 1 return the start and the end (the latter up to sign), that the result has magnitude 1 within rounding, and that `Unit` of an all-zero spinor is not valid.

@@ -245,6 +245,24 @@
         }
 
         /// <summary>
+        /// Gets the spinor scaled to a magnitude of 1. A spinor without magnitude gives an invalid spinor.
+        /// </summary>
+        /// <value>The unit spinor.</value>
+        public Spinor3D Unit
+        {
+            get
+            {
+                double mag = Magnitude;
+                // Below the smallest normal double there is no usable direction left to scale.
+                if (mag < 2.2250738585072014E-308)
+                {
+                    return new Spinor3D(Double.NaN, BiVector3D.Invalid);
+                }
+                return this * (1.0 / mag);
+            }
+        }
+
+        /// <summary>
         /// Gets the angle of the spinor.
         /// </summary>
         /// <returns>The angle of the spinor.</returns>
@@ -443,6 +461,23 @@
         }
 
         /// <summary>
+        /// Interpolates between two unit spinors, taking the shorter way. The angle advances only approximately evenly with the fraction.
+        /// </summary>
+        /// <param name="start">The unit spinor given by a fraction of 0.</param>
+        /// <param name="end">The unit spinor given, up to its sign, by a fraction of 1.</param>
+        /// <param name="fraction">The position between the spinors. Values outside 0 to 1 extrapolate.</param>
+        /// <returns>The interpolated unit spinor.</returns>
+        public static Spinor3D Interpolate(Spinor3D start, Spinor3D end, double fraction)
+        {
+            // A spinor and its negation describe the same rotation, so the end is negated when
+            // that brings it closer to the start. This also keeps the sum from cancelling to zero.
+            double inner = start.scalar * end.scalar + Vector3D.InnerProduct(start, end);
+            Spinor3D target = inner < 0 ? -end : end;
+
+            return ((1.0 - fraction) * start + fraction * target).Unit;
+        }
+
+        /// <summary>
         /// Implements the Negative operator on a spinor.
         /// </summary>
         /// <param name="rhs">The spinor to be subtracted.</param>
